The resolution part of the settings popup can't be trusted. If the saved mode is not exactly in the list, say after a monitor swap or a 59/60 Hz difference, the dropdown shows the smallest mode instead of the one in use. Merely opening the popup can set the screen mode again. The window-mode toggle ignores the chosen refresh rate, and it may use a size the list does not contain.

The popup should open showing the mode in use or the nearest listed one, without touching the display. The window-mode toggle should apply the mode shown, refresh rate included, and store it.

The trouble starts with how ResolutionStart finds the saved mode. It turns every listed mode and the saved one into text and calls FindIndex for an equal string, so width, height and refresh rate must all agree. When they don't, FindIndex returns -1, and that goes straight into resolutionDropdown.value. The dropdown clamps -1 to 0, so the popup presents the first listed mode as if it were the player's choice.

That is easy to reach. Take a list of 640x480 60Hz, 1280x720 60Hz, 1920x1080 60Hz and 1920x1080 144Hz, with a saved mode of 1920x1080 at 59. The lookup text is "1920x1080 59Hz", nothing equals it, the result is -1, and the player sees 640x480 60Hz on a screen that is really running at 1920x1080. Refresh rates are integers here, and drivers do report 59 and 60 for what is practically the same mode.

The second problem is the opposite case. When the saved mode is found at any index other than the dropdown's current one, assigning the value raises onValueChanged, and ChangeResolution runs. That calls Screen.SetResolution, shows the warning and dispatches ChangeResolutionSignal, although the player has only opened a popup. The existing code knows this, since it hides the warning afterwards, but hiding the warning does not take back the screen call or the signal. Nothing can sensibly depend on that side effect either, because it does not happen when the saved mode sits at the index the dropdown already has.

WindowModeStart has the same shape. It sets the toggle from the real screen state, and if that differs from the toggle's value, SwitchWindowMode runs and calls Screen.SetResolution. A player who has switched to a window by some other means and resized it by hand gets the window resized on opening the settings. One part of that path is useful, though: the handler also writes isWindowMode, which ChangeResolution reads later. I have to keep that write while dropping the screen call.

The third problem is in SwitchWindowMode itself. It passes the saved width and height and the fullscreen flag, but no refresh rate. ChangeResolution does pass one. Without a preferred rate Unity picks the highest the monitor supports, so someone who chose 1920x1080 60Hz on a 144 Hz screen, went windowed and came back would run at 144 while the dropdown still says 60. It also uses the saved size even if the current monitor no longer offers it.

For the lookup I want a nearest match rather than an exact one. Size comes first, as the sum of the width and height differences, and refresh rate only breaks ties between equal sizes. An exact match has both differences at zero, so it still wins and needs no separate path. With the list above and 1920x1080 at 59, index 2 has a size gap of 0 and a rate gap of 1, index 3 has a rate gap of 85, and the dropdown lands on 1920x1080 60Hz.

If the saved size is not listed at all, measuring distance from it is the wrong question. The popup should show what is in use, and Screen.width and Screen.height say that directly. A save holding 3840x2160 at 60, opened on a 1920x1080 panel, therefore selects 1920x1080 60Hz. Today the same save selects 640x480 60Hz, and turning window mode on asks for a 3840x2160 window. Under the new lines it asks for 1920x1080. Using the live size also copes with a stored size that was never a real mode, where the distance from the stored numbers would just favour the smallest entry.

I considered writing the substituted mode into the settings as soon as the popup opens, and I decided against it. Somebody who undocks a laptop and looks at the audio sliders should not lose the mode they use at their desk. The stored mode changes only when the player picks an entry, uses the window toggle or resets the settings in fullscreen. The cost is that picking the entry already shown raises no change, so the older stored mode stays until one of those happens, which seems acceptable as the screen is already at or near that mode.

To keep opening quiet, I use a private flag that is true only around the two widget assignments, and both handlers return at once while it is set. Removing and re-adding the handler around the assignment would also work for the dropdown, but the window toggle probably has a second listener for the click sound, and re-adding would change the order in which they run. A setter that skips notification exists only in newer Unity versions, and I don't want to assume one. The flag needs neither.

With SwitchWindowMode skipped during loading, WindowModeStart now stores isWindowMode itself from the same value it gives the toggle. After opening, the stored flag agrees with the real screen state just as before, so a later pick from the dropdown keeps the player in the mode they are in rather than throwing them back to an older one.

Both handlers then go through one shared routine that stores size, refresh rate and window flag together and makes the single Screen.SetResolution call. ChangeResolution passes the picked mode and the stored flag. SwitchWindowMode passes the mode the dropdown shows and the new flag. That makes it hard for the two to drift apart again over the refresh rate, which is how the present mismatch came about. In the ordinary case, with a saved mode that is listed, the toggle uses the same size as today and only gains the rate.

Since SwitchWindowMode now indexes avalaibleResolution through the dropdown, the array has to be valid in every case. When Unity reports no modes, the present branch adds the current resolution as an option but never fills the array, so I give it that one mode. The toggle then applies the mode on display there as well, instead of the stored size. I also clear the dropdown's options in both branches before filling them: any entry left in the prefab would push the option indices away from the array's and make every pick apply the wrong mode.

Around this, the comments need care. ResToString is no longer the search key, so its comment must stop saying so. The remark that selecting the saved entry may have run ChangeResolution becomes false too. I keep the call that hides the warning, because the object may be active in the prefab. The warning and the signal still follow every resolution the player actually picks, in the same order as now.

A test should pin the selection first: an exact match, the 59 against 60 case, two rates at one size, and an unlisted size falling back to the screen's. Next, opening the popup must leave resolution and refreshRate in the settings untouched and dispatch no ChangeResolutionSignal, while isWindowMode ends up matching the screen. Last, toggling window mode off with 1920x1080 60Hz shown should request fullscreen at 60, which is best checked in a player build on a monitor with several rates, as the editor does not really change modes.

@@ -24,6 +24,12 @@
     /// GameObject.
     /// </summary>
     private SettingsView view;
+
+    /// <summary>
+    /// True while ResolutionStart and WindowModeStart load their widgets. ChangeResolution and
+    /// SwitchWindowMode then leave the screen and the settings alone.
+    /// </summary>
+    private bool isSyncingScreen;
 
     #region Base Implementations
 
@@ -189,7 +195,7 @@
         {
             view.avalaibleResolution = Screen.resolutions;
             // The saved size and refresh rate are rebuilt as a Resolution so they can be matched
-            // by their text form.
+            // against the listed modes.
             var currentRes = new Resolution
             {
                 width = (int) Common.manager.SaveManager.LoadSettings().resolution.x,
@@ -204,23 +210,28 @@
                 strResolutions.Add(ResToString(resolution));
             }
 
+            // Leftover options would shift the dropdown indices away from avalaibleResolution.
+            view.resolutionDropdown.options.Clear();
             view.resolutionDropdown.AddOptions(strResolutions);
 
-            // Matching uses the ResToString text, so width, height and refresh rate must all
-            // agree. FindIndex returns -1 when no listed mode matches.
-            view.resolutionDropdown.value = strResolutions.FindIndex(x => x == ResToString(currentRes));
+            // This only shows the mode in use, so ChangeResolution must not apply it again.
+            isSyncingScreen = true;
+            view.resolutionDropdown.value = ClosestResolutionIndex(currentRes);
+            isSyncingScreen = false;
             view.isMessageAlreadyShown = false;
         }
         else
         {
+            // SwitchWindowMode looks the shown mode up here, so the single option needs its entry.
+            view.avalaibleResolution = new[] { Screen.currentResolution };
+            view.resolutionDropdown.options.Clear();
             view.resolutionDropdown.options.Add(new Dropdown.OptionData(
                 ResToString(Screen.currentResolution)));
             view.resolutionDropdown.RefreshShownValue();
             view.resolutionDropdown.interactable = false;
         }
 
-        // Selecting the saved entry above may have run ChangeResolution, which shows the warning.
-        // Hiding it last keeps the warning off when the popup opens.
+        // The warning belongs to a change the player makes, so it is hidden when the popup opens.
         view.resWarning.SetActive(false);
     }
 
@@ -240,7 +251,12 @@
         // The toggle means windowed, the inverse of Screen.fullScreen. This runs after Start's
         // assignment from the saved isWindowMode, so the actual screen state decides the final
         // value.
-        view.WindowModeButton.isOn = !Screen.fullScreen;
+        var isWindowed = !Screen.fullScreen;
+        isSyncingScreen = true;
+        view.WindowModeButton.isOn = isWindowed;
+        isSyncingScreen = false;
+        // SwitchWindowMode skips this write, so the flag ChangeResolution reads is stored here.
+        Common.manager.SaveManager.LoadSettings().isWindowMode = isWindowed;
     }
 	
 	private void ShowDamageUIStart()
@@ -301,15 +317,15 @@
 
     public void ChangeResolution(int value)
     {
+        if (isSyncingScreen)
+        {
+            return;
+        }
+
         // The dropdown index maps directly into avalaibleResolution, which ResolutionStart filled
         // in the same order as the options.
-        var resolution = view.avalaibleResolution[value];
-        Common.manager.SaveManager.LoadSettings().resolution = new Vector2(resolution.width, resolution.height);
-        Common.manager.SaveManager.LoadSettings().refreshRate = resolution.refreshRate;
-        // Fullscreen is the opposite of the saved window-mode flag. After the warning is shown,
-        // the change is announced through ChangeResolutionSignal.
-        Screen.SetResolution(resolution.width, resolution.height,
-            !Common.manager.SaveManager.LoadSettings().isWindowMode, resolution.refreshRate);
+        ApplyScreenMode(view.avalaibleResolution[value], Common.manager.SaveManager.LoadSettings().isWindowMode);
+        // After the warning is shown, the change is announced through ChangeResolutionSignal.
         view.resWarning.SetActive(true);
         Common.ChangeResolutionSignal.Dispatch();
     }
@@ -323,11 +339,13 @@
 
     public void SwitchWindowMode(bool isActive)
     {
-        // Reapplies the saved size with fullscreen set to !isActive, so a toggle that is on means
-        // windowed. The flag is saved after the screen call.
-        Screen.SetResolution((int) Common.manager.SaveManager.LoadSettings().resolution.x,
-            (int) Common.manager.SaveManager.LoadSettings().resolution.y, !isActive);
-        Common.manager.SaveManager.LoadSettings().isWindowMode = isActive;
+        if (isSyncingScreen)
+        {
+            return;
+        }
+
+        // Applies the mode the dropdown shows. A toggle that is on means windowed.
+        ApplyScreenMode(view.avalaibleResolution[view.resolutionDropdown.value], isActive);
         var colorBlock = view.WindowModeButton.colors;
         view.WindowModeButton.colors = colorBlock;
     }
@@ -353,10 +371,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Stores the mode and the window flag together and applies both to the screen.
+    /// </summary>
+    private void ApplyScreenMode(Resolution mode, bool isWindowed)
+    {
+        var settings = Common.manager.SaveManager.LoadSettings();
+        settings.resolution = new Vector2(mode.width, mode.height);
+        settings.refreshRate = mode.refreshRate;
+        settings.isWindowMode = isWindowed;
+        Screen.SetResolution(mode.width, mode.height, !isWindowed, mode.refreshRate);
+    }
+
+    /// <summary>
+    /// Index of the listed mode nearest to the wanted one: size first, then refresh rate. A size
+    /// that is not listed is replaced by the size the screen has now.
+    /// </summary>
+    private int ClosestResolutionIndex(Resolution wanted)
+    {
+        var isSizeListed = view.avalaibleResolution.Any(x => x.width == wanted.width && x.height == wanted.height);
+        var width = isSizeListed ? wanted.width : Screen.width;
+        var height = isSizeListed ? wanted.height : Screen.height;
+
+        var best = 0;
+        var bestSizeGap = int.MaxValue;
+        var bestRateGap = int.MaxValue;
+        for (var i = 0; i < view.avalaibleResolution.Length; i++)
+        {
+            var mode = view.avalaibleResolution[i];
+            var sizeGap = Mathf.Abs(mode.width - width) + Mathf.Abs(mode.height - height);
+            var rateGap = Mathf.Abs(mode.refreshRate - wanted.refreshRate);
+            if (sizeGap < bestSizeGap || (sizeGap == bestSizeGap && rateGap < bestRateGap))
+            {
+                best = i;
+                bestSizeGap = sizeGap;
+                bestRateGap = rateGap;
+            }
+        }
+
+        return best;
+    }
+
     private string ResToString(Resolution res)
     {
-        // For example, 1920 by 1080 at 60 Hz becomes "1920x1080 60Hz". ResolutionStart also uses
-        // this text as the key for finding the saved resolution.
+        // For example, 1920 by 1080 at 60 Hz becomes "1920x1080 60Hz".
         return string.Format("{0}x{1} {2}Hz", res.width, res.height, res.refreshRate);
     }
 
